The check of who is listening on port 5037 cannot be trusted. It can name the wrong process, list one process twice, cut a name at its first space, or count a listener on another port that merely starts with 5037, and KillPort acts on that list. CheckADBEnv returns true even when adb never gets the port. The listing should hold exactly the real listeners, each once with its full name. CheckADBEnv should answer truthfully and log who is in the way. KillPort should leave alone a PID that now belongs to something else. The second attempt in GetADBState should be able to succeed.

Everything here starts from CheckPort5037, because both CheckADBEnv and KillPort depend on what it says. It reads two command transcripts, one from netstat and one from tasklist, and it interprets both by position and substring. It skips the first three lines as banner, splits on single spaces, and takes whatever a text search happens to match. That works on a quiet machine and goes wrong as soon as the numbers coincide with something else.

The worst coincidence is in the process lookup. The PID goes into "tasklist | findstr " and findstr matches digits anywhere in a line. Suppose adb.exe listens on 5037 with PID 812 and an unrelated svchost.exe runs as 8120. Both rows come back. With isFilterADB false the adb.exe row is dropped, but the svchost.exe row is stored as the name svchost.exe paired with PID 812. The list that should be empty now has an entry, and that entry points at adb itself.

This matters because the browser form in the desktop program asks for exactly that list with false and hands it to KillPort. KillPort runs taskkill on the PID in the entry, so in the example it kills the healthy adb server while logging that it closed svchost.exe. With the lookup fixed, the same machine gives an empty list, and KillPort only restarts the server, as it does for any empty list today.

The port match has the same weakness. A line counts when it contains LISTENING and ":5037" anywhere, so a program listening on 127.0.0.1:50371 is reported as holding the adb port. A server bound on both 127.0.0.1:5037 and [::1]:5037 produces two rows with one PID and therefore two entries. Names suffer too, since only the text before the first space is kept, and "My Tool.exe" is stored as "My".

There are quieter faults in the loop itself. The counter that skips the banner is shared between the outer and inner loops and is reset to zero before the inner one. If the tasklist text comes back empty, the counter stays at zero and the next three netstat rows are skipped as though they were banner. The fallback that reads strInfos[36] is allowed when the length is at least 36, which at exactly 36 is one past the end. I would rather drop this style of reading than patch each spot.

So I read both outputs by their columns. A TCP listener row from netstat has five fields once empty ones are discarded: protocol, local address, foreign address, state and PID. I require that shape, require LISTENING in the fourth, and require the local address to end with ":5037". 127.0.0.1:5037 and [::1]:5037 pass, while 127.0.0.1:50371 and 0.0.0.0:15037 do not. The banner and the echoed command do not have that shape, so no line counting is needed, and each PID is collected once.

For the name I ask tasklist for a single PID through its own filter and take CSV output without a header. A row then looks like "adb.exe","812","Console","1","9,876 K". Splitting on the quoted separator keeps spaces in the image name and the comma in the memory figure intact, and I still compare the second field with the PID before trusting the first. The localized message for no match does not start with a quote, so it yields an empty name and the PID is left out, just as a lookup without rows adds nothing today.

I considered Process.GetProcessById, which would avoid one child process. Its ProcessName comes without the extension, so I would have to put ".exe" back and make exceptions for names such as System. The entries carry names as tasklist prints them and the comparison is with "adb.exe", so staying with tasklist keeps that format. I also keep the List of 1x2 arrays with the name first and the PID second; only the doc comments, which state the order the wrong way round, need correcting.

CheckADBEnv is the second half of the problem. It restarts the server when no adb.exe is found and then sets reVal to true regardless, even after an exception. If another program owns 5037, the restart probably cannot bind the port, and nothing records why. I want it to look again after the restart and return whether adb.exe is listening, logging the holders before and after. The restart still happens in exactly the cases where no adb.exe is found, and the extra look costs time only there.

GetADBState ignores that result today, and I am careful about how far it should reach. Returning a different state whenever the check fails would be risky: netstat may print the state word in another language on some systems, and adb may still list devices perfectly well. So the result only adds a log line when no device is found, and the state in that branch remains Unknown. Callers that react to the state, such as the copy task and the update handler, see no new value from it.

The retry in the same method has a fault of its own. After a NotADB result the environment check and the listing run again, but state is passed by reference still holding NotADB. Nothing in that block clears it, and the listing probably only writes a failure and never a success, so the condition right after it returns NotADB even when the second attempt worked. Setting state back to Unknown before the second listing lets that attempt be judged on its own output. A second failure is still returned as before.

KillPort works on a list made earlier, possibly with a user decision in between. A process may exit in that time and Windows may give its PID to another one. I look the name up again just before taskkill and skip the entry, with a log line, when it no longer matches. Both names come from the same lookup, so an unchanged process always matches. For an entry of reader.exe with PID 3000, a current name of reader.exe leads to the kill, while notepad.exe or no process at all leads to a skip. The closing restart stays.

The two parsers take plain text and start nothing, so I make them internal to let tests feed them transcripts. A netstat text with a banner, an echoed command, an IPv4 and an IPv6 row for 812 and a row for port 50371 should give the single PID 812. A tasklist text with rows for 812 and 8120 should give the name from the 812 row only, "My Tool.exe" should survive whole, and a text without quoted rows should give an empty string.

What remains needs a Windows machine. I would check that CheckADBEnv returns true with a running server, true after a successful restart, and false while another program sits on the port, with that program named in the log. One limit stays: where netstat translates LISTENING, no listener is recognised, as is already the case today. There CheckADBEnv now answers false where it used to claim true, which is one more reason not to let its result decide the device state.

@@ -2,7 +2,8 @@
  * Detects and maintains the ADB connection to Android devices by running adb.exe and cmd.exe as
  * child processes and parsing their text output. Init maps the ADBConnectState from GetADBState
  * onto an AndriodDeviceConnectState. GetADBState first calls CheckADBEnv, which inspects port 5037
- * through netstat and tasklist and restarts the adb server when no adb.exe is found there, then
+ * through netstat and tasklist by their columns, restarts the adb server when no adb.exe listens
+ * there, and reports whether one does in the end. GetADBState then
  * parses "adb devices" output. RunAdbCommand runs adb directly and collects stdout and stderr
  * asynchronously, while RunCMD feeds one command to a cmd.exe shell and reads its transcript. The
  * class holds no state, and its steps are logged through FileLog.
@@ -21,6 +22,10 @@
 
     public  class ADBManage
     {
+        // adb服务监听的端口，以及tasklist中显示的进程名
+        private const int ADBServerPort = 5037;
+        private const string ADBImageName = "adb.exe";
+
         public static AndriodDeviceConnectState Init()
         {
             // Starts as Unknown and is returned unchanged when the switch meets an unlisted value
@@ -80,14 +85,18 @@
             ADBConnectState state = ADBConnectState.Unknown;
             try
             {
-                // Makes sure an adb server owns port 5037 before listing devices. On a NotADB
+                // Tries to get an adb server onto port 5037 before listing devices. On a NotADB
                 // result, the environment check and the listing are repeated once before
-                // returning.
-                CheckADBEnv();
+                // returning. A failed check does not decide the state, it is only logged below
+                // when no device is found.
+                bool isEnvOK = CheckADBEnv();
                 string result = IsADBOK(ref state);//是否存在adb.exe
                 if (state == ADBConnectState.ADBErr || state == ADBConnectState.NotADB)
                 {
-                    CheckADBEnv();
+                    isEnvOK = CheckADBEnv();
+                    // The first failure is cleared so that the second listing is judged on its
+                    // own output.
+                    state = ADBConnectState.Unknown;
                     result = IsADBOK(ref state);//是否存在adb.exe
                     if (state == ADBConnectState.ADBErr || state == ADBConnectState.NotADB)
                         return state;
@@ -161,6 +170,8 @@
                 }
                 else
                 {
+                    if (!isEnvOK)
+                        FileLog.WriteLog("GetADBState", "没有检测到设备，且5037端口没有adb监听 " + result);
                     state = ADBConnectState.Unknown;
                 }
             }
@@ -217,114 +228,86 @@
         /// <summary>
         /// 确认安全的ADB环境
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true：5037端口由adb.exe监听；false：重启adb服务后仍没有adb.exe监听，或检查出错</returns>
         public static bool CheckADBEnv()
         {
-            try
-            {
-                //1、检查 5037是否
+            bool reVal = false;
+            try
+            {
+                //1、检查 5037是否由adb监听
+                // CheckPort5037(true) keeps adb.exe entries, so the list holds every process
+                // found listening on 5037.
                 var portList = CheckPort5037(true);
-                // CheckPort5037(true) keeps adb.exe entries, so this counts adb processes found
-                // listening on 5037; when there are none, the server is restarted. The method
-                // returns true whatever happens.
-                if (portList.FindAll(s => s[0, 0] == "adb.exe").Count == 0)
-                {
+                reVal = IsHeldByADB(portList);
+                if (!reVal)
+                {
+                    LogPortHolders("重启adb服务前", portList);
                     RestartADBEnv();
-                }
-            }
-            catch (Exception ex)
-            {
-                FileLog.SaveLog(ex);
-            }
-            bool reVal = true;
+                    //2、重启后再检查一次
+                    // Another program on the port can keep the new server from binding to it, so
+                    // the restart alone proves nothing.
+                    portList = CheckPort5037(true);
+                    reVal = IsHeldByADB(portList);
+                    if (!reVal)
+                        LogPortHolders("重启adb服务后", portList);
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLog.SaveLog(ex);
+            }
             return reVal;
         }
 
+        private static bool IsHeldByADB(List<string[,]> portList)
+        {
+            return portList.Exists(s => s[0, 0] == ADBImageName);
+        }
+
+        /// <summary>
+        /// 记录5037端口当前被哪些进程监听
+        /// </summary>
+        private static void LogPortHolders(string stage, List<string[,]> portList)
+        {
+            if (portList.Count == 0)
+            {
+                FileLog.WriteLog("CheckADBEnv", stage + " 没有找到监听5037端口的进程");
+                return;
+            }
+            foreach (var item in portList)
+            {
+                FileLog.WriteLog("CheckADBEnv", stage + " 5037端口被占用 pid：" + item[0, 1] + " 进程名：" + item[0, 0]);
+            }
+        }
+
 
         /// <summary>
         /// 检查5037端口
         /// </summary>
-        /// <returns>[pid/name]</returns>
+        /// <returns>[name/pid]，每个进程只出现一次</returns>
         public static List<string[,]> CheckPort5037(bool isFilterADB = false)
         {
             var listRe = new List<string[,]>();
-            string result = "";
-            string port = "5037";
-            // findstr narrows netstat's connection list to lines containing 5037. The loop below
-            // keeps only LISTENING lines with ":5037", so lines where those digits appear
-            // elsewhere are dropped.
-            string comm = "netstat -ano | findstr " + port
-                    ;
-            string process = "";
-            try
-            {
-                result = RunCMD(comm);
-
-                TextReader reader = new StringReader(result);
-                string lineInfo = reader.ReadLine();
-                int number = 0;
-                while (!string.IsNullOrEmpty(lineInfo))
-                {
-                    number++;
-                    // The first three lines of the cmd.exe transcript are skipped before parsing.
-                    // The loop also stops at the first empty line, which RunCMD does not emit
-                    // because it drops blank lines.
-                    if (number < 4)
-                    {
-                        lineInfo = reader.ReadLine();
+            // findstr only shortens netstat's connection list; ParseListeningPids decides which
+            // of the remaining lines are listeners on the port.
+            string comm = "netstat -ano | findstr " + ADBServerPort;
+            try
+            {
+                foreach (int pid in ParseListeningPids(RunCMD(comm), ADBServerPort))
+                {
+                    // The name is empty when the process has ended since netstat ran.
+                    string process = FindImageName(pid);
+                    if (string.IsNullOrEmpty(process))
                         continue;
-                    }
-                    string[] strInfos = lineInfo.Split(new char[] { ' ' });
-                    if (strInfos.Length < 2)
-                    {
-                        lineInfo = reader.ReadLine();
-                        continue;
-                    }
-                    if (lineInfo.IndexOf("LISTENING") > -1 && lineInfo.IndexOf(":5037") > -1)
-                    {
-
-                        // netstat pads its columns with runs of spaces, so splitting on single
-                        // spaces yields many empty fields; the PID is taken from the last field.
-                        var pid = strInfos[strInfos.Length - 1];
-                        if (strInfos.Length >= 36 && string.IsNullOrEmpty(pid))
-                        {
-                            pid = strInfos[36];
-
-                        }
-                        int pidValue;
-                        // The PID is looked up with tasklist, whose matching lines begin with the
-                        // image name. findstr matches the number as a substring anywhere in the
-                        // line.
-                        var taskList = int.TryParse(pid, out pidValue) ? RunCMD("tasklist | findstr " + pidValue) : string.Empty;
-                        TextReader taskReader = new StringReader(taskList);
-                        string taskLine = taskReader.ReadLine();
-                        number = 0;
-                        while (!string.IsNullOrEmpty(taskLine))
-                        {
-                            number++;
-                            if (number < 4)
-                            {
-                                taskLine = taskReader.ReadLine();
-                                continue;
-                            }
-                            strInfos = taskLine.Split(new char[] { ' ' });
-                            if (strInfos.Length >= 2)
-                                process = strInfos[0];
-                            // Each entry is a 1x2 array holding the image name at [0,0] and the
-                            // PID at [0,1]. adb.exe entries are kept only when isFilterADB is
-                            // true.
-                            if (process != "adb.exe" || isFilterADB)
-                            {
-                                var info = new string[1, 2];
-                                info[0, 0] = process;
-                                info[0, 1] = pid.ToString();
-                                listRe.Add(info);
-                            }
-
-                            taskLine = taskReader.ReadLine();
-                        }
-                    }
-                    lineInfo = reader.ReadLine();
+                    // Each entry is a 1x2 array holding the image name at [0,0] and the PID at
+                    // [0,1]. adb.exe entries are kept only when isFilterADB is true.
+                    if (process != ADBImageName || isFilterADB)
+                    {
+                        var info = new string[1, 2];
+                        info[0, 0] = process;
+                        info[0, 1] = pid.ToString();
+                        listRe.Add(info);
+                    }
                 }
 
             }
@@ -335,10 +318,61 @@
             return listRe;
 
         }
+
+        /// <summary>
+        /// 从netstat输出中取出监听指定端口的pid，同一pid只返回一次
+        /// </summary>
+        internal static List<int> ParseListeningPids(string netstatText, int port)
+        {
+            var pids = new List<int>();
+            TextReader reader = new StringReader(netstatText);
+            string lineInfo;
+            while ((lineInfo = reader.ReadLine()) != null)
+            {
+                // A listener row has five columns: protocol, local address, foreign address,
+                // state and PID. The cmd.exe banner and the echoed command do not fit this.
+                string[] columns = lineInfo.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (columns.Length != 5 || columns[0] != "TCP" || columns[3] != "LISTENING")
+                    continue;
+                // The local address must end with the port, so 50371 does not pass for 5037.
+                if (!columns[1].EndsWith(":" + port, StringComparison.Ordinal))
+                    continue;
+                int pid;
+                // IPv4 and IPv6 listeners of one process are separate rows with the same PID.
+                if (int.TryParse(columns[4], out pid) && !pids.Contains(pid))
+                    pids.Add(pid);
+            }
+            return pids;
+        }
+
+        /// <summary>
+        /// 从tasklist的CSV输出中取出指定pid的进程名，没有时返回空字符串
+        /// </summary>
+        internal static string ParseImageName(string tasklistText, int pid)
+        {
+            TextReader reader = new StringReader(tasklistText);
+            string lineInfo;
+            while ((lineInfo = reader.ReadLine()) != null)
+            {
+                // Only CSV rows start with a quote, such as "adb.exe","812","Console","1","9,876 K".
+                if (!lineInfo.StartsWith("\"", StringComparison.Ordinal))
+                    continue;
+                string[] fields = lineInfo.Trim().Trim('"').Split(new string[] { "\",\"" }, StringSplitOptions.None);
+                if (fields.Length >= 2 && fields[1] == pid.ToString())
+                    return fields[0];
+            }
+            return string.Empty;
+        }
+
+        private static string FindImageName(int pid)
+        {
+            return ParseImageName(RunCMD("tasklist /FI \"PID eq " + pid + "\" /FO CSV /NH"), pid);
+        }
+
         /// <summary>
         /// 杀进程
         /// </summary>
-        /// <param name="portList">端口和进程列表 [pid/name]</param>
+        /// <param name="portList">端口和进程列表 [name/pid]</param>
         public static void KillPort(List<string[,]> portList)
         {
             string result;
@@ -348,6 +382,13 @@
                 // Entries whose PID is not a number are skipped. After the loop the adb server is
                 // restarted once, even for an empty list.
                 if (!int.TryParse(item[0, 1], out pid)) continue;
+                // The list was made earlier. If the process has ended since, its PID may belong
+                // to another program, which must not be closed.
+                if (FindImageName(pid) != item[0, 0])
+                {
+                    FileLog.WriteLog("ADBManager.cs ", "进程已变化，不再关闭pid：" + item[0, 1] + "进程名：" + item[0, 0]);
+                    continue;
+                }
                 result = RunCMD("taskkill /F /PID " + pid);
                 FileLog.WriteLog("ADBManager.cs ", "关闭应用pid：" + item[0, 1] + "进程名：" + item[0, 0]);
             }
